The timeline's holiday text elements, one for the name and one for the start or end date, are awkward to work with. Code that is handed one cannot simply ask which holiday it belongs to, or whether a date element shows the start or the end. The two elements also each carry their own copy of the appearance logic, so any styling change has to be made twice. Give both a public read-only `Holiday` property, give the date element a public read-only `IsStartDate` property, and keep one shared appearance logic. Drawing, hit testing and existing constructor and `Initialize` calls must behave as now.

The name element and the date element each override `InitAppearance`, and the two bodies are nearly the same. Both cast `Control` to `UltraTimelineView`, both fetch the `Holiday` through `base.GetContext`, both start from `RoleState.Normal` and add `RoleState.Selected` when the holiday is selected, and both call `ResolveHolidayAppearance` on the control's `AppearanceManager`. The only real difference is the resolution context: `Name` for one, and `DateTimeStart` or `DateTimeEnd` for the other.

That duplication is the maintenance half of the problem. If a further role state ever matters for holiday text, or the way the holiday is found changes, somebody has to remember both places. If they remember only one, the name and the dates of the same holiday are styled by different rules, and nothing in the code would point that out.

The other half is what the elements tell the outside world. The holiday lookup is a local variable inside a protected method, so code holding an element has to repeat the `GetContext` call and cast itself. The date element keeps its flag in the private field `start`, and the only public trace of it is the answer to a `GetContext` request for `HolidayHitTestArea`. A reader has to know that trick and then translate a hit test area back into start or end.

I want one class between `ActivityTextUIElementBase` and the two holiday elements. I call it `HolidayTextUIElementBase`. It owns the holiday lookup as a public `Holiday` property and owns the single `InitAppearance`. Each concrete element then states only which appearance context it uses. The appointment side of the timeline already has a text base class of its own, `AppointmentTextUIElementBase`, deriving from `ActivityTextUIElementBase`, so this follows a shape the program knows.

I consider putting the lookup into `ActivityTextUIElementBase` instead, and reject it. That class also serves appointment text, where a holiday makes no sense. A static helper taking the control, holiday and context would remove most of the repetition, but it would leave both overrides in place and would not give callers anything to ask. A class in the middle serves both needs at once.

The per-element choice becomes an abstract property, `AppearanceResolutionContext`. I make it internal rather than protected, because I do not want to publish the resolution context enum through a new protected member; its accessibility may well be internal, and an internal member compiles either way. The consequence is that another assembly cannot derive directly from the new base class. It can still derive from the name and date elements as it does today, so nothing that works now is lost.

For inheritance the change is compatible. `HolidayNameUIElement` and `HolidayDateUIElement` remain `ActivityTextUIElementBase` instances, one level further down, so casts and type checks against that base still hold. Their constructors keep the same signatures. A subclass that overrides `InitAppearance` and calls the base version still reaches the same logic, now one level higher.

On the date element I expose the flag as `IsStartDate`, a plain read of `start`. Both the appearance context and the hit test answer go through it, so the three things the element says about itself cannot drift apart. I keep it read-only. The text and the flag belong together, and `Initialize(text, start)` already sets both; a public setter would invite someone to flip the flag and leave the old date text on display.

Take a date element constructed with the text "1/2/2007" and `start` as false, for a holiday that is selected. At present `InitAppearance` arrives at `Normal` combined with `Selected`, chooses `DateTimeEnd`, and a `HolidayHitTestArea` request answers `DateTimeEnd`. With the shared version the role state is built the same way, the context property returns `DateTimeEnd`, and the hit test answer is again `DateTimeEnd`. What is new is that `IsStartDate` answers false and `Holiday` returns the holiday directly.

Now take an element constructed with `start` as true and later given `Initialize("1/2/2007", false)`. The present code changes the field, and both the appearance and the hit test follow it on their next request. The new code computes the context on each request rather than storing it at construction, so `IsStartDate` goes from true to false and the appearance context goes from `DateTimeStart` to `DateTimeEnd` with it. That is why I avoid passing the context into the base constructor, which would freeze the first value.

The case where no holiday is found deserves care. Today the cast gives null and reading `Selected` throws; a control that is not an `UltraTimelineView` throws when `AppearanceManager` is read. I keep both outcomes and the comment that mentions them, because quietly drawing unstyled text would be a different behaviour and is not what is wanted. The new `Holiday` property itself does not throw in that case; it returns null, and its documentation says so.

The property shares its name with its type. In C# this is harmless: `typeof(Holiday)`, the `as Holiday` cast and a local declared as `Holiday` are all type positions and bind to the type, while `this.Holiday` binds to the property. I keep `base.GetContext(typeof(Holiday))` in the lookup so it starts from the same place as before, and I do not store the result, since a stored holiday could become stale if the parent is pointed at another one.

The documentation needs a little work alongside this. The date constructor describes `start` as telling whether the date is the 'From' or 'To' date, without saying which value means which. With a public property reporting the same flag that vagueness matters more, so the constructor parameter, the `Initialize` parameter and the private field all say that true means the start and false means the end.

Tests should pin down that both elements return from `Holiday` the same object their parent context supplies, and that `IsStartDate` follows both the constructor argument and a later two-argument `Initialize`. They should also check that the hit test area agrees with `IsStartDate` for both values. For appearance, a test should style the name, start date and end date differently, with the holiday selected and unselected, and confirm that each element picks up its own settings. That last one guards the shared logic against collapsing the three contexts into one.

@@ -52,12 +52,79 @@
 
 	#endregion // ActivityTextUIElementBase Class
 
+    #region HolidayTextUIElementBase Class
+
+    /// <summary>
+    /// Element base class for displaying a piece of text that belongs to a holiday.
+    /// </summary>
+    public abstract class HolidayTextUIElementBase : ActivityTextUIElementBase
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Constructs an Element base class for displaying text of a holiday.
+        /// </summary>
+        /// <param name="parent">The parent UIElement.</param>
+        /// <param name="text">The string to assign to the UIElement.</param>
+        protected HolidayTextUIElementBase( HolidayUIElement parent, string text )
+            : base( parent, text )
+        {
+        }
+
+        #endregion // Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Returns the holiday whose text is displayed, or null if no holiday is associated
+        /// with this element or its parents. (read-only)
+        /// </summary>
+        public Holiday Holiday
+        {
+            get { return base.GetContext(typeof(Holiday)) as Holiday; }
+        }
+
+        /// <summary>
+        /// Returns the context in which the appearance of the text is resolved.
+        /// </summary>
+        internal abstract HolidayAppearanceResolutionContext AppearanceResolutionContext { get; }
+
+        #endregion // Properties
+
+        #region InitAppearance
+
+        /// <summary>
+        /// Applies formatting to the text as it is being drawn.
+        /// </summary>
+        /// <param name="appearance">An AppearanceData reference which is to be modified</param>
+        /// <param name="requestedProps">Flags indicating the unresolved Appearance
+        /// properties for which values are to be provided.</param>
+        protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+        {
+            UltraTimelineView control = this.Control as UltraTimelineView;
+            // A null holiday or a non-timeline control would throw below.
+            Holiday holiday = this.Holiday;
+
+            RoleState roleState = RoleState.Normal;
+
+            if (holiday.Selected)
+                roleState |= RoleState.Selected;
+
+            control.AppearanceManager.ResolveHolidayAppearance(holiday, roleState,
+                this.AppearanceResolutionContext, ref appearance, ref requestedProps);
+        }
+
+        #endregion // InitAppearance
+    }
+
+    #endregion // HolidayTextUIElementBase Class
+
     #region HolidayNameUIElement
 
     /// <summary>
     /// Class used to display the holiday name text.
     /// </summary>
-    public class HolidayNameUIElement : ActivityTextUIElementBase
+    public class HolidayNameUIElement : HolidayTextUIElementBase
     {
         #region Constructor
 
@@ -75,30 +142,16 @@
 
         #region Base Class Overrides
 
-        #region InitAppearance
-
-        /// <summary>
-        /// Applies formatting to the text as it is being drawn.
-        /// </summary>
-        /// <param name="appearance">An AppearanceData object </param>
-        /// <param name="requestedProps">Flags indicating the unresolved Appearance
-        /// properties for which values are to be provided.</param>
-        protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
-        {
-            UltraTimelineView control = this.Control as UltraTimelineView;
-            // The holiday comes from this element's or its parents' context; a null holiday or a
-            // non-timeline control would throw below.
-            Holiday holiday = base.GetContext(typeof(Holiday)) as Holiday;
-
-            RoleState roleState = RoleState.Normal;
-
-            if (holiday.Selected)
-                roleState |= RoleState.Selected;
-
-            control.AppearanceManager.ResolveHolidayAppearance(holiday, roleState,
-                HolidayAppearanceResolutionContext.Name, ref appearance, ref requestedProps);
-        }
-        #endregion //InitAppearance
+        #region AppearanceResolutionContext
+
+        /// <summary>
+        /// Returns the context used to resolve the appearance of the holiday name.
+        /// </summary>
+        internal override HolidayAppearanceResolutionContext AppearanceResolutionContext
+        {
+            get { return HolidayAppearanceResolutionContext.Name; }
+        }
+        #endregion //AppearanceResolutionContext
         #endregion // Base Class Overrides
 
     }
@@ -110,11 +163,12 @@
     /// <summary>
     /// UIElement that displays information about a dates of a Holiday.
     /// </summary>
-    public class HolidayDateUIElement : ActivityTextUIElementBase
+    public class HolidayDateUIElement : HolidayTextUIElementBase
     {
         #region Private Members
 
         /// <summary>
+        /// True for the start date of the holiday, false for the end date.
         /// Set by the constructor and by Initialize(text, start).
         /// </summary>
         private bool start = true;
@@ -128,7 +182,8 @@
         /// </summary>
         /// <param name="parent">The parent UIElement.</param>
         /// <param name="text">The string to assign to the UIElement.</param>
-        /// <param name="start">Whether the date passed is the 'From' or 'To' date.</param>
+        /// <param name="start">True if the text is the start ('From') date of the holiday,
+        /// false if it is the end ('To') date.</param>
         public HolidayDateUIElement( HolidayUIElement parent, string text, bool start )
             : base( parent, text )
         {
@@ -139,8 +194,8 @@
         /// Initializes a HolidayDateUIElement.
         /// </summary>
         /// <param name="text">Text to display to the user.</param>
-        /// <param name="start">Whether this date represents the start of the entire holiday
-        /// or the end</param>
+        /// <param name="start">True if this date represents the start of the entire holiday,
+        /// false if it represents the end</param>
         public void Initialize( string text, bool start )
         {
             this.Initialize( text );
@@ -151,36 +206,39 @@
 
         #endregion // Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Returns true if the element displays the start date of the holiday, or false if it
+        /// displays the end date. (read-only)
+        /// </summary>
+        public bool IsStartDate
+        {
+            get { return this.start; }
+        }
+
+        #endregion // Properties
+
         #region Base Class Overrides
 
-        #region InitAppearance
-
-        /// <summary>
-        /// Allows an element to add to an Appearance structure based on the 
-        /// Element's state, using flags to indicate the properties that are to be resolved.
-        /// </summary>
-        /// <param name="appearance">An AppearanceData reference which is to be modified</param>
-        /// <param name="requestedProps">Flags indicating the unresolved Appearance 
-        /// properties for which values are to be provided</param>
-        protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
-        {
-            UltraTimelineView control = this.Control as UltraTimelineView;
-            Holiday holiday = base.GetContext(typeof(Holiday)) as Holiday;
-
-            RoleState roleState = RoleState.Normal;
-            if (holiday.Selected)
-                roleState |= RoleState.Selected;
-
-            // The start and end dates resolve appearance in separate contexts so each can be
-            // styled on its own.
-            HolidayAppearanceResolutionContext context = start
-                ? HolidayAppearanceResolutionContext.DateTimeStart
-                : HolidayAppearanceResolutionContext.DateTimeEnd;
-            control.AppearanceManager.ResolveHolidayAppearance(holiday, roleState,
-                context, ref appearance, ref requestedProps);
-        }
-
-        #endregion //InitAppearance
+        #region AppearanceResolutionContext
+
+        /// <summary>
+        /// Returns the context used to resolve the appearance of the displayed date.
+        /// </summary>
+        internal override HolidayAppearanceResolutionContext AppearanceResolutionContext
+        {
+            get
+            {
+                // The start and end dates resolve appearance in separate contexts so each can be
+                // styled on its own.
+                return this.IsStartDate
+                    ? HolidayAppearanceResolutionContext.DateTimeStart
+                    : HolidayAppearanceResolutionContext.DateTimeEnd;
+            }
+        }
+
+        #endregion //AppearanceResolutionContext
 
         #region GetContext
 
@@ -195,7 +253,7 @@
         {
             // Report whether this element shows the start or the end date of the holiday.
             if (type == typeof(HolidayHitTestArea))
-                return this.start ? HolidayHitTestArea.DateTimeStart : HolidayHitTestArea.DateTimeEnd;
+                return this.IsStartDate ? HolidayHitTestArea.DateTimeStart : HolidayHitTestArea.DateTimeEnd;
 
             // Other context types, including the Holiday, are resolved through the base, which may
             // search parent elements.
